The parking-lot information push and the space-status push each spell out the same two things in full: the form fields sent to the map service, and the rule that decides whether its reply means success or failure. The two copies agree today only because someone kept them in step. If the reply rule or the form changes, one push can easily be updated and the other forgotten. Each rule should be stated once and apply to both pushes. Results, messages, logging and the request sent must stay exactly as they are.

Both pushes assemble their request the same way. Each creates a `List<HttpPostData>`, adds an entry whose `Prop` is `partner_id`, then reuses the `parameter` variable for a second entry whose `Prop` is `data` and whose value is the encrypted payload. Nothing in those statements depends on which push is running, since only the values of `partnerId` and `encryptData` vary. The space-status copy is identical to the lot copy apart from the comment.

The reply is handled the same way twice too. After `JObject.Parse`, both check that `errono` is present and that its text is `0`. If so they set `Success`; otherwise they set `ErrCode` to 1, build a message from the prefix 推送失败 and the `erromsg` text, and log it as an error. This is the part that worries me more, because it is a decision about an external protocol. Two copies of such a decision can drift apart without the compiler noticing, and a lot push and a status push would then judge the same answer differently.

I want one private method for each concern: `BuildParameterList` takes the partner id and the encrypted text and returns the two-field list, and `ApplyReply` takes the parsed reply and the `ResResult` to fill. Both can be static, because everything they need arrives as arguments. Keeping them private means the public surface does not grow and no caller has anything new to learn.

The more ambitious alternative is a single method that does the whole push, taking the payload, address, timeout and log texts. I decide against it. The surrounding steps really do differ between the two pushes: the sending log names lot information in one and space status in the other, and the address and timeout are separate settings. A merged method would need a long row of string parameters just to keep those texts apart, and it would be harder to read than two short push methods that share their common rules.

I also leave `JObject.Parse` where it is. Both pushes carry sample replies in comments directly above that line, and the samples differ: the status reply has an `infocnt` and a list under `park_id`, while the lot reply has a single `park_id`. Keeping the parse next to its sample preserves that documentation, and `ApplyReply` then deals only with `errono` and `erromsg`, two of the fields the replies share. A parse failure still arises at the same point in each push, so whatever handling surrounds it there is unaffected.

Two replies show that the outcome holds. For `{"errono":1,"erromsg":"非法请求"}` the present condition is false because the text is `1`, so `ErrCode` becomes 1 and `ErrMsg` becomes 推送失败：非法请求, which is also logged. In `ApplyReply` the same condition fails, the early return is not taken, and the same three statements run in the same order. For `{"errono":"0"}` the value is a string, but its text is `0`, so both forms set `Success` to true and touch neither error field.

The edge case to preserve is a reply that lacks fields. With `{}` the `errono` lookup gives null, so the reply counts as a failure, and because `erromsg` is missing too the message is only the prefix with an empty tail. I carry the null checks over as they stand, including those on `resObj` itself. Loosening them would gain nothing here and would turn a pure restructuring into something that needs its own argument.

On the request side, field order matters enough to keep: `partner_id` is added first and `data` second, and I cannot rule out that the receiving end relies on it. For a partner id of `1886` and an encrypted text of `abc`, the present statements give a list of two entries, `partner_id` with `1886` and then `data` with `abc`. The new method gives the same two in the same order. Object initializers set the same `Prop` and `Value` members, so each entry fits on one line and the reused local variable goes away.

The comments have to move with the code they explain. The remark about comparing `errono` as text and the one about a missing `erromsg` currently sit only in the lot push, so a reader of the status push never meets them. Above `ApplyReply` they cover both pushes. The same goes for the note that the form carries exactly two fields in a fixed order.

A test should run the same set of replies through both pushes: a numeric `0`, a textual `"0"`, a non-zero value with a message, and an empty object, comparing `Success`, `ErrCode` and `ErrMsg` each time. It should also capture the posted fields and pin their names, values and order for both. The HTTP helper is called statically, so such a test probably needs a small local endpoint to answer the posts.

@@ -48,17 +48,7 @@
                 //服务器地址
                 string url = BaiduMapUtil.PushParkingLotInfoAddress;
                 //请求的参数
-                List<HttpPostData> parameterList = new List<HttpPostData>();
-                // The form carries exactly two fields, added in order: partner_id first, then the
-                // encrypted data.
-                HttpPostData parameter = new HttpPostData();
-                parameter.Prop = "partner_id";
-                parameter.Value = partnerId;
-                parameterList.Add(parameter);
-                parameter = new HttpPostData();
-                parameter.Prop = "data";
-                parameter.Value = encryptData;
-                parameterList.Add(parameter);
+                List<HttpPostData> parameterList = BuildParameterList(partnerId, encryptData);
                 //发送请求
                 Logger.GetRoot().Info(string.Format("正在推送停车场静态信息:{0}\r\n{1}\r\n{2}", url, parkInfoData, encryptData));
                 // Each push type has its own timeout setting in BaiduMapUtil.
@@ -86,18 +76,7 @@
                         //发送成功的示例:{"errono":0, "erromsg":"", "partner_id":1886, "park_id":"qbc11111", "ver":"201404171250"}
                         //发送失败的示例:{"errono":1,"erromsg":"非法请求","partner_id":0,"park_id":"","ver":""}
                         JObject resObj = JObject.Parse(jsonData);
-                        // errono is compared as text, so both 0 and "0" count as success; any
-                        // other value, or a missing errono, takes the failure branch.
-                        if (resObj != null && resObj["errono"] != null && resObj["errono"].ToString() == "0") {
-                            result.Success = true;
-                        }
-                        else {
-                            result.ErrCode = 1;
-                            // When erromsg is missing, the message is just the failure prefix with
-                            // nothing after it.
-                            result.ErrMsg = string.Format("推送失败：{0}", resObj != null && resObj["erromsg"] != null ? resObj["erromsg"].ToString() : "");
-                            Logger.GetRoot().Error(result.ErrMsg);
-                        }
+                        ApplyReply(resObj, result);
                     }
                     else {
                         result.ErrCode = 1;
@@ -160,15 +139,7 @@
                 //服务器地址
                 string url = BaiduMapUtil.PushParkLotStatusAddress;
                 //请求的参数
-                List<HttpPostData> parameterList = new List<HttpPostData>();
-                HttpPostData parameter = new HttpPostData();
-                parameter.Prop = "partner_id";
-                parameter.Value = partnerId;
-                parameterList.Add(parameter);
-                parameter = new HttpPostData();
-                parameter.Prop = "data";
-                parameter.Value = encryptData;
-                parameterList.Add(parameter);
+                List<HttpPostData> parameterList = BuildParameterList(partnerId, encryptData);
                 //发送请求
                 Logger.GetRoot().Info(string.Format("正在推送停车位占用信息:{0}\r\n{1}\r\n{2}", url, parkStatusData, encryptData));
                 // Uses the status address and status timeout, not the lot ones, which is the only
@@ -192,14 +163,7 @@
                         Logger.GetRoot().Info("返回数据：\r\n" + jsonData);
                         //{"errono":0,"erromsg":"","partner_id":1886,"park_id":[“XXX"],"infocnt":10,"ver":"201605171600"}}
                         JObject resObj = JObject.Parse(jsonData);
-                        if (resObj != null && resObj["errono"] != null && resObj["errono"].ToString() == "0") {
-                            result.Success = true;
-                        }
-                        else {
-                            result.ErrCode = 1;
-                            result.ErrMsg = string.Format("推送失败：{0}", resObj != null && resObj["erromsg"] != null ? resObj["erromsg"].ToString() : "");
-                            Logger.GetRoot().Error(result.ErrMsg);
-                        }
+                        ApplyReply(resObj, result);
                     }
                     else {
                         result.ErrCode = 1;
@@ -242,5 +206,27 @@
             // same order the push methods use.
             return BaiduMapUtil.Encrypt(data, key);
         }
+
+        // The form of every push carries exactly two fields, added in order: partner_id first,
+        // then the encrypted data.
+        private static List<HttpPostData> BuildParameterList(string partnerId, string encryptData) {
+            List<HttpPostData> parameterList = new List<HttpPostData>();
+            parameterList.Add(new HttpPostData { Prop = "partner_id", Value = partnerId });
+            parameterList.Add(new HttpPostData { Prop = "data", Value = encryptData });
+            return parameterList;
+        }
+
+        // errono is compared as text, so both 0 and "0" count as success; any other value, or a
+        // missing errono, is a failure. When erromsg is missing, the message is just the failure
+        // prefix with nothing after it.
+        private static void ApplyReply(JObject resObj, ResResult result) {
+            if (resObj != null && resObj["errono"] != null && resObj["errono"].ToString() == "0") {
+                result.Success = true;
+                return;
+            }
+            result.ErrCode = 1;
+            result.ErrMsg = string.Format("推送失败：{0}", resObj != null && resObj["erromsg"] != null ? resObj["erromsg"].ToString() : "");
+            Logger.GetRoot().Error(result.ErrMsg);
+        }
     }
 }
